The combo behavior moves the drop-down by itself in four situations, and a view cannot opt out of any of them. An empty box opens the list when it gets focus, clearing the text opens it, selecting an item closes it, and losing focus closes it. That is awkward on a form where the list covers other fields as soon as the user tabs in, or where several items are picked in a row. Let each view choose, from XAML or code, which of the four apply. Views that choose nothing must behave as they do today.

The behavior decides when the drop-down moves in four event handlers, and each of them has its decision fixed. The focus handler sets IsDropDownOpen to true when the text is null or empty. The text handler does the same when the text becomes empty. The selection handler sets it to false when SelectedItem is not null, and the lost-focus handler sets it to false with no condition at all. Nothing in these handlers consults a setting, so a view that attaches the behavior gets all four.

That is a reasonable default, but it does not suit every form. If an empty editor comes early in the tab order, simply passing through it pops the list over whatever lies below. If a user clears the text in order to type another value, the list appears although nobody asked for it. If the user wants to pick several items in a row, the first non-null selection closes the list. The only escape today is not to attach the behavior, which also gives up the two-way text binding that the header comment describes.

I want one setting that covers all four moves, not four separate booleans. They are parts of the same question, namely what the drop-down does on its own, and a view usually wants a particular combination. A flags enum, ComboDropDownReactions, expresses that in one attribute: XAML accepts a comma-separated list of names for a flags enum, and code can combine them with the or operator. The members are OpenOnFocus, OpenOnClear, CloseOnSelection and CloseOnFocusLoss, plus None and All.

A single on/off switch would be smaller, but too coarse. A form that dislikes the list opening on focus most likely still wants it to close when the user leaves, and a switch would take both away. A set of named modes would need a new member for each combination someone asks for, while independent flags already cover all sixteen.

The setting is a dependency property on the behavior, called DropDownReactions. A Behavior is a dependency object, so this fits, and it lets a view set the value through a resource or a binding as well as literally. Its default is All, which is the four flags together, or 15. That default carries compatibility: existing XAML never mentions the property, so every handler finds its flag set and goes on to do what it does today.

Take an empty box that receives focus. Under the present lines the text is "", string.IsNullOrEmpty gives true and the list opens. With the default of 15, 15 & 1 is 1, which equals OpenOnFocus, so the same text check follows and the list opens just the same. With CloseOnSelection and CloseOnFocusLoss only, the value is 12, 12 & 1 is 0, and focusing the empty box leaves IsDropDownOpen alone.

Now take a selection with a non-null SelectedItem. Today IsDropDownOpen becomes false every time. With OpenOnFocus and OpenOnClear only, the value is 3, 3 & 4 is 0, and the selection handler no longer closes the list. A null SelectedItem still leaves the state as it is in both cases, because the null check stays in place next to the new one.

There is one interaction to keep in mind. Picking an item with the mouse may move focus out of the text box, depending on how the editor's list handles focus, and that would still close the list through the lost-focus handler. This is why I make the focus-loss close optional too: a view that wants the list to survive a pick may have to leave out both closing flags. Whether it really needs both has to be checked against the running editor.

The handlers read the property when the event arrives, not once during setup. Changing the value at run time therefore takes effect at the next focus, text or selection event, and needs no change callback and no rewiring of handlers. Changing it does not itself open or close a list, which I think is right, since the setting describes reactions and not the current state. With None the behavior never sets IsDropDownOpen, and the editor's own button and keyboard handling are left to control the list.

The flag test goes into one small private helper, ReactsWith, so that the four handlers read alike and the bit arithmetic lives in one place. The Flags attribute needs the System namespace, so that import comes along. The comments on the focus and text handlers currently promise that an empty box always opens the list, which becomes true only when the matching flag is set. I adjust them, and the header comment gains a sentence about the choice.

Tests should first pin the default: with the property unset, an empty box opens on focus and on clearing, and a selection or a loss of focus closes the list. Then each flag should be left out in turn, checking that only its own reaction disappears and the other three remain. A case with None should show that IsDropDownOpen is untouched throughout, and one that changes the value after loading should show that the next event follows the new choice. These need a loaded editor on a UI thread, since the handlers depend on the inner text box.

@@ -3,8 +3,10 @@
  * Loaded event. At that point the behavior finds the editor's inner SpecializedTextBox, hooks its
  * text and focus events, and binds its Text two-way to the editor's SelectedPanelistValue. The
  * drop-down opens while the box is focused or edited with empty text. It closes when the box loses
- * focus or a non-null item is selected. OnDetaching removes the same handlers.
+ * focus or a non-null item is selected. DropDownReactions chooses which of these reactions apply;
+ * by default all of them do. OnDetaching removes the same handlers.
  */
+using System;
 using Infragistics.Controls.Editors.Primitives;
 using Infragistics.Windows;
 using System.Windows;
@@ -15,8 +17,50 @@
 
 namespace TestValvivikProject.Behaviors
 {
+    /// <summary>
+    /// The situations in which the behavior opens or closes the drop-down by itself.
+    /// </summary>
+    [Flags]
+    public enum ComboDropDownReactions
+    {
+        /// <summary>The behavior never moves the drop-down.</summary>
+        None = 0,
+        /// <summary>Open when the text box gets focus while it is empty.</summary>
+        OpenOnFocus = 1,
+        /// <summary>Open when the text becomes empty.</summary>
+        OpenOnClear = 2,
+        /// <summary>Close when a non-null item is selected.</summary>
+        CloseOnSelection = 4,
+        /// <summary>Close when the text box loses focus.</summary>
+        CloseOnFocusLoss = 8,
+        /// <summary>All of the above; this is the default.</summary>
+        All = OpenOnFocus | OpenOnClear | CloseOnSelection | CloseOnFocusLoss
+    }
+
     public class XamEditComboValueBehaviour : Behavior<VALVIVIKXamComboEditor>
     {
+        public static readonly DependencyProperty DropDownReactionsProperty =
+            DependencyProperty.Register(
+                "DropDownReactions",
+                typeof(ComboDropDownReactions),
+                typeof(XamEditComboValueBehaviour),
+                new PropertyMetadata(ComboDropDownReactions.All));
+
+        /// <summary>
+        /// Which automatic drop-down moves apply. The value is read at each event, so a change
+        /// takes effect at the next one and does not open or close the list by itself.
+        /// </summary>
+        public ComboDropDownReactions DropDownReactions
+        {
+            get { return (ComboDropDownReactions)GetValue(DropDownReactionsProperty); }
+            set { SetValue(DropDownReactionsProperty, value); }
+        }
+
+        private bool ReactsWith(ComboDropDownReactions reaction)
+        {
+            return (this.DropDownReactions & reaction) == reaction;
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -67,7 +111,7 @@
         private void AssociatedObject_SelectionChanged(object sender, Infragistics.Controls.Editors.SelectionChangedEventArgs e)
         {
             // A selection change that leaves nothing selected (null) keeps the drop-down as it is.
-            if(AssociatedObject.SelectedItem != null)
+            if (ReactsWith(ComboDropDownReactions.CloseOnSelection) && AssociatedObject.SelectedItem != null)
             {
                 AssociatedObject.IsDropDownOpen = false;
             }
@@ -75,24 +119,25 @@
 
         private void tb_LostFocus(object sender, RoutedEventArgs e)
         {
-            this.AssociatedObject.IsDropDownOpen = false;
+            if (ReactsWith(ComboDropDownReactions.CloseOnFocusLoss))
+                this.AssociatedObject.IsDropDownOpen = false;
         }
 
         private void tb_GotFoccused(object sender, RoutedEventArgs e)
         {
             var tb = (SpecializedTextBox)Utilities.GetDescendantFromType((DependencyObject)this.AssociatedObject, typeof(SpecializedTextBox), false);
-            // Entering an empty box shows the full list; a box that already has text keeps the
-            // drop-down closed.
-            if (string.IsNullOrEmpty(tb.Text))
+            // With OpenOnFocus, entering an empty box shows the full list; a box that already has
+            // text keeps the drop-down closed.
+            if (ReactsWith(ComboDropDownReactions.OpenOnFocus) && string.IsNullOrEmpty(tb.Text))
                 this.AssociatedObject.IsDropDownOpen = true;
         }
 
         private void tb_TextChanged(object sender, TextChangedEventArgs e)
         {
             var tb = sender as SpecializedTextBox;
-            // Clearing the text, for example by deleting the last character, reopens the list;
-            // non-empty text leaves its state unchanged.
-            if (string.IsNullOrEmpty(tb.Text))
+            // With OpenOnClear, clearing the text, for example by deleting the last character,
+            // reopens the list; non-empty text leaves its state unchanged.
+            if (ReactsWith(ComboDropDownReactions.OpenOnClear) && string.IsNullOrEmpty(tb.Text))
                 this.AssociatedObject.IsDropDownOpen = true;
         }
     }
